On touch devices, pressing one of the on-screen buttons also moves the character. The platform reports a button touch as a mouse press too, so the ground behind the button becomes the walk target and the character walks off toward it while it attacks.

The touch loop is also awkward. It compares every touch against every other touch, and its release check reads a fixed touch index, which fails when there are no touches, for example with the mouse in the editor.

Wanted:
- A touch on a button only presses that button.
- Each beginning touch presses a button once.
- Only touches off the buttons steer the character.
- With no touches, the mouse stands in for one touch in the mobile scheme.
- Keyboard and mouse controls keep working exactly as today.

In the mobile branch, movement and buttons are read in two unrelated ways. The walk target comes from `Input.GetMouseButton(0)` and a ray built from `Input.mousePosition`, hitting anything tagged "Ground" through `myLayerMask`. The buttons are read separately from `Input.touches`. On a device the engine emulates the mouse from touches. So a finger on `Botao3` at, say, screen point (900,100) makes `GetMouseButton(0)` true with `mousePosition` at (900,100). The ray then lands on the ground behind the button and `pos` moves there. On the next lines `dist1` grows past 1 and the character plays "andar_001" and walks toward a point the player never chose, while the combo it asked for starts. Nothing separates "this touch is for a button" from "this touch is for the ground", and that is the root of the problem.

The button loop has its own oddity. It nests a `for` over touch indices inside a `foreach` over touches. For every pair it requires touch i to have just begun and both touches to hit the button.

With one finger the pair is the touch with itself, so it works by accident. With two fingers both beginning on `Botao` while transformed, all four pairs pass. `Cannon` lowers `control` only after its first wait, so the gate stays open and four Cannons start from two presses. Most other buttons happen to shut their own gates synchronously: `KiBlast` sets `control` false, the untransformed combo sets `soco`, `ShadowStep` has `shadowstep`, and the transform sets `transforme`, but the ki expansion on `Botao3` shuts none of its gates. The pairing adds nothing except that hazard.

The closing check reads `Input.GetTouch(touchcount)` whenever `GetMouseButtonUp(0)` fires. With no touches at all, which is the case with a real mouse in the editor running the mobile scheme, that index does not exist and the call fails. On a device it probes touch index `touchcount`, not necessarily the finger that lifted.

My plan is to classify each touch by where it is. Any touch currently over one of the four buttons is kept out of destination picking. The first touch that is off all buttons steers, and the loop stops there so later fingers do not overwrite it.

Button presses move to a single pass over `Input.touches`. A touch with phase `Began` is tested once against the buttons at its own position. The release check becomes a touch with phase `Ended` over `area`. When there are no touches, the mouse takes the place of one touch for steering, pressing and releasing. That keeps the mobile scheme testable in the editor and removes the bad index.

I keep both passes where the old code had them. Destination picking sits where the click block was, before `dist1` is computed. Button presses sit where the old `foreach` was, after the movement step. That way the order of state changes within a frame stays as it is today. I also keep the `touchcount` field, since it is public and other code may still set it.

The obvious alternative is to keep mouse emulation for steering and just skip the ground ray when `mousePosition` is over a button. But with several fingers the emulated mouse tracks only one of them, so a steering finger and a button finger would still interfere. Reading the touches directly is the only way to tell them apart.

I also want to stop duplicating the action bodies. The keyboard branch and the touch branch each spell out the same combo step, the same ki expansion, the same KiBlast-or-Cannon choice and the same shadow step start. Those bodies become small methods, and each branch keeps its own gating conditions unchanged.

For the attack, the keyboard path gates on `comboanimtime <= 0` only when untransformed, while the touch path gates on it in every case. The shared body therefore does only the transformed/untransformed split. The keyboard call site becomes `comboanimtime <= 0 || transforme == true`, which is exactly the old pair of inner conditions. Nothing in the combo start touches `transforme` synchronously, so the old second `if(transforme == true)` was already an `else`.

The same holds for shuriken. `KiBlast` and `Cannon` run to their first yield without changing `transforme`, so an `if`/`else` is faithful. The existing comment about 20 energy required versus 60 spent stays true.

The touch gating keeps each condition exactly and in the old order: `Botao`, then `Botao3`, then `Botao2`, then `Botao4`. State set by an earlier button is still seen by a later one within the same touch.

Edge cases:
- A finger that begins on a button and slides off is treated as steering once it leaves, because the test uses the current position. That matches how a player would expect to drag from a button onto the field.
- A steering touch whose ray misses the ground still ends the steering search for that frame, just as a missed click left `pos` alone before.
- On a device, the emulated mouse press always comes with at least one touch, so the mouse fallback, guarded by `Input.touchCount == 0`, never fires twice alongside the touch pass.
- The automatic punch ray from `targetkiblast` still uses its own `hit` and is untouched.

Two examples. A thumb tapping `Botao3` on a device: before, the combo starts and `pos` jumps to the ground under (900,100), so the character walks there. After, the combo starts and `pos` stays where it was.

Releasing the mouse in the editor over `area`: before, `GetTouch(touchcount)` is called with no touches and fails. After, `area` is tested at `mousePosition` and the velocity is zeroed.

A test in play mode should pin down several things:
- A simulated began touch on each button fires that button's action exactly once.
- The same touch leaves `pos` unchanged.
- A touch off the buttons still sets `pos` from a "Ground" hit.
- Two fingers on `Botao` while transformed start two Cannons, not four.
- A mouse release with no touches does not throw.

@@ -320,28 +320,8 @@
 			{
 				// Untransformed, a press advances the combo once the animation lockout is over.
 				// Transformed, it always fires a ki expansion instead.
-				if(comboanimtime <= 0 && transforme == false)
-				{
-					combocont ++;
-					
-					if(combocont <= combocontlimit)
-					{
-						soco = true;
-						
-						if(combocont == 1)
-						StartCoroutine(Socoatk());
-						
-						if(combocont >= 2)
-						StartCoroutine(SocoatkFinal());
-						
-					}
-				}
-				
-				if(transforme == true)
-				{
-					kiexp =	true;
-					StartCoroutine(kiexpansion());
-				}
+				if(comboanimtime <= 0 || transforme == true)
+					ComboOrKiExpansion();
 			}
 			
 			if(Input.GetButtonDown("Chackra") && energia > 60 && shadowstep == false && transforme == false)
@@ -353,32 +333,16 @@
 			// Only 20 energy is required here, but Cannon spends 60. A negative result is clamped
 			// to 0 by Update on the next frame.
 			if(Input.GetButtonDown("Shuriken") && energia > 20 && shadowstep == false)
-			{
-				if(transforme == false)
-				{
-					kame = true;
-					StartCoroutine(KiBlast());
-				}
-
-				if(transforme == true)
-				{
-					investida = true;
-					StartCoroutine(Cannon());
-				}
-			}
+				ShurikenOrCannon();
 			
 			if(Input.GetButtonDown("ShadowStep") && energia > 20 && shadowstep == false)
-			{
-				shadowstep = true;
-				StartCoroutine(ShadowStep());
-			}
+				StartShadowStep();
 		}
 		else
 		{
 		//Mobile only everthing under
 			vel = gameObject.rigidbody.velocity;
 			
-			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			var hit = new RaycastHit();
 			
 			Debug.DrawRay(targetkiblast.transform.position, targetkiblast.transform.forward * MaxRay,  Color.red);
@@ -401,21 +365,23 @@
 			if(EmAtk == false)
 			rigidbody.velocity = Vector3.zero;
 			
-			//Click
-			if(Input.GetMouseButton(0))
-			{
-				Debug.DrawLine(ray.origin, hit.point);
-					
-				if(Physics.Raycast(ray,out hit,100,myLayerMask))
-				
+			//Touch
+			// A touch resting on a button belongs to that button and never picks a walking
+			// destination; the first touch off the buttons steers.
+			if(Input.touchCount > 0)
+			{
+				foreach (Touch t in Input.touches)
 				{
-					if(hit.collider.gameObject.tag == "Ground")
+					if(TouchOnButton(t.position) == false)
 					{
-						pos = hit.point;
-						rot = hit.transform.rotation;
+						SetDestination(t.position);
+						break;
 					}
 				}
 			}
+			//Click
+			else if(Input.GetMouseButton(0) && TouchOnButton(Input.mousePosition) == false)
+				SetDestination(Input.mousePosition);
 			
 			dist1 = Vector3.Distance(pos, transform.position);
 			
@@ -445,75 +411,25 @@
 				transform.position = pos;			
 			}
 			
+			// Each touch is checked once against the buttons, on the frame it begins.
 			foreach (Touch t in Input.touches)
-            {	
-				// Every touch is checked against every other. An action fires when touch i has
-				// just begun and both touches are on the button.
-				for (int i = 0; i < Input.touchCount; i++)
-  				{
-				if(Botao.guiTexture.HitTest(Input.GetTouch(i).position))
-				if (Input.GetTouch(i).phase == TouchPhase.Began && Botao.guiTexture.HitTest(t.position) && shadowstep == false && energia > 20 && control == true)
-				{
-					if(transforme == false)
-					{
-						kame = true;
-						StartCoroutine(KiBlast());
-					}
-
-					if(transforme == true)
-					{
-						investida = true;
-						StartCoroutine(Cannon());
-					}
-				}
-				
-				if(Botao3.guiTexture.HitTest(Input.GetTouch(i).position))
-				if (Input.GetTouch(i).phase == TouchPhase.Began && Botao3.guiTexture.HitTest(t.position) && shadowstep == false && soco == false && comboanimtime <= 0)
-				{
-					
-					if(transforme == false)
-					{
-						combocont ++;
-						
-						if(combocont <= combocontlimit)
-						{
-							soco = true;
-					
-							if(combocont == 1)
-							StartCoroutine(Socoatk());
-							
-							if(combocont >= 2)
-							StartCoroutine(SocoatkFinal());
-						}
-						
-					}
-					
-					if(transforme == true)
-					{
-						kiexp =	true;
-						StartCoroutine(kiexpansion());
-					}
-				}
-				
-				if(Botao2.guiTexture.HitTest(Input.GetTouch(i).position))
-				if (Input.GetTouch(i).phase == TouchPhase.Began && Botao2.guiTexture.HitTest(t.position) && shadowstep == false && energia > 60 && control == true && transforme == false)
-				{
-					Transformation ();
-					transforme = true;
-				}
-				
-				if(Botao4.guiTexture.HitTest(Input.GetTouch(i).position))
-				if (Input.GetTouch(i).phase == TouchPhase.Began && Botao4.guiTexture.HitTest(t.position) && shadowstep == false && energia > 20 && control == true)
-				{
-					shadowstep = true;
-					StartCoroutine(ShadowStep());
-				}
-    		   }					
-            }
-			
-			if(Input.GetMouseButtonUp(0))
-				if(area.guiTexture.HitTest(Input.GetTouch(touchcount).position))
+			{
+				if(t.phase == TouchPhase.Began)
+					PressButton(t.position);
+				
+				if(t.phase == TouchPhase.Ended && area.guiTexture.HitTest(t.position))
 					transform.rigidbody.velocity = Vector3.zero;
+			}
+			
+			// Without touches, the mouse stands in for a single touch.
+			if(Input.touchCount == 0)
+			{
+				if(Input.GetMouseButtonDown(0))
+					PressButton(Input.mousePosition);
+				
+				if(Input.GetMouseButtonUp(0) && area.guiTexture.HitTest(Input.mousePosition))
+					transform.rigidbody.velocity = Vector3.zero;
+			}
 		}
 	}
 
@@ -548,6 +464,46 @@
         return Vector2.zero;
     }
 	
+	public bool TouchOnButton(Vector2 toque)
+	{
+		return Botao.guiTexture.HitTest(toque) || Botao2.guiTexture.HitTest(toque) || Botao3.guiTexture.HitTest(toque) || Botao4.guiTexture.HitTest(toque);
+	}
+	
+	public void SetDestination(Vector2 toque)
+	{
+		var ray = Camera.main.ScreenPointToRay(toque);
+		var hit = new RaycastHit();
+		
+		if(Physics.Raycast(ray,out hit,100,myLayerMask))
+		{
+			Debug.DrawLine(ray.origin, hit.point);
+			
+			if(hit.collider.gameObject.tag == "Ground")
+			{
+				pos = hit.point;
+				rot = hit.transform.rotation;
+			}
+		}
+	}
+	
+	public void PressButton(Vector2 toque)
+	{
+		if(Botao.guiTexture.HitTest(toque) && shadowstep == false && energia > 20 && control == true)
+			ShurikenOrCannon();
+		
+		if(Botao3.guiTexture.HitTest(toque) && shadowstep == false && soco == false && comboanimtime <= 0)
+			ComboOrKiExpansion();
+		
+		if(Botao2.guiTexture.HitTest(toque) && shadowstep == false && energia > 60 && control == true && transforme == false)
+		{
+			Transformation ();
+			transforme = true;
+		}
+		
+		if(Botao4.guiTexture.HitTest(toque) && shadowstep == false && energia > 20 && control == true)
+			StartShadowStep();
+	}
+	
 	public void OnCollisionEnter(Collision collision)
     {
 		
@@ -779,6 +735,50 @@
 		transforme = true;
 	}
 	
+	public void ComboOrKiExpansion()
+	{
+		if(transforme == false)
+		{
+			combocont ++;
+			
+			if(combocont <= combocontlimit)
+			{
+				soco = true;
+				
+				if(combocont == 1)
+				StartCoroutine(Socoatk());
+				
+				if(combocont >= 2)
+				StartCoroutine(SocoatkFinal());
+			}
+		}
+		else
+		{
+			kiexp =	true;
+			StartCoroutine(kiexpansion());
+		}
+	}
+	
+	public void ShurikenOrCannon()
+	{
+		if(transforme == false)
+		{
+			kame = true;
+			StartCoroutine(KiBlast());
+		}
+		else
+		{
+			investida = true;
+			StartCoroutine(Cannon());
+		}
+	}
+	
+	public void StartShadowStep()
+	{
+		shadowstep = true;
+		StartCoroutine(ShadowStep());
+	}
+	
 	public void LevelExpUp()
 	{
 		levelExp += 1;
